Values stored with their type carry that type's full name, and reading them back depends on a loaded type still having exactly that name. Once a class is renamed or moved to another namespace, every file written before can no longer be resolved, even though the data itself still fits.

A type should be able to declare, with a JSONFormerName attribute, the full names it used to have, and those names should then resolve to it. This must also work inside generic arguments and arrays, and for nested types. Names that resolve today must keep resolving to the same type, and written output must not change.

ResolveType turns a stored name into a Type. It looks in typeTable first, and on a miss it hands the whole name to Type.GetType with FindType as the lookup. If that gives null, null is what the caller gets. JSONReader calls ResolveType with a stored type name, and JSONWriter stores the result of GetTypeName under the type property, so the name in a file is whatever the class was called on the day the file was saved.

That makes a class name part of the saved data without anyone having decided so. Suppose a class Game.Door is moved to Game.Rooms.Door. A file saved earlier still says Game.Door, Type.GetType finds no type of that name, and ResolveType returns null. The fields of the value may not have changed at all, but there is no type to put them into. What the reader does with the null still has to be checked, but it can hardly rebuild the value from it.

The knowledge that Game.Door became Game.Rooms.Door exists only in the program, so someone has to declare it. I see two places for that: a central table of old and new names in this helper, or a declaration on the type itself. The table would make a utility class name classes of the program it serves, and it would be forgotten whenever a class is moved. An attribute on the class travels with it and is in view when the next rename happens. So I go with JSONFormerNameAttribute, public so that any assembly can use it, repeatable because a class can be renamed more than once, and not inherited because a subclass never had its parent's name.

The next question is where to apply the declared names. The tempting spot is FindType, since Type.GetType calls it for each type name it meets, generic arguments included. The trouble is nested types. For a name like Outer+OldInner the parser asks the lookup only for Outer and then searches for the nested part on the result itself. A former name declared on the nested class would never be seen there. I therefore leave FindType as it is and translate the text of the name before parsing it a second time.

The translation can stay small because the written names carry no assembly part: brackets and commas only separate type names or mark array ranks. Every run of other characters is one plain type name, so a single pattern picks them out, and GetCurrentName decides about each. Array suffixes and the double brackets around generic arguments pass through untouched.

Order matters for compatibility. ResolveType first parses the name exactly as it does today, with the same arguments, now wrapped in ParseTypeName. Only when that yields null does ReplaceFormerNames come into play. A name that resolves now therefore gets the same type as before, even if some other class declares that name as a former one. The same rule has to hold within a compound name, so GetCurrentName first checks whether a piece still names a type and returns it unchanged if so.

Take the stored name Game.Door with Game.Rooms.Door declaring it. Under the present lines the parse gives null and so does ResolveType. Under the new ones the first parse also gives null, the translation yields Game.Rooms.Door, and the second parse returns that class, which typeTable then keeps under the old name. For System.Collections.Generic.List`1[[Game.Door]] the present result is again null. The new code keeps the List`1 piece because it still resolves, swaps the inner piece, and ends with a list of Game.Rooms.Door.

Nested types need one more step. If Game.Room is renamed to Game.Hall, its nested class Exit changes from Game.Room+Exit to Game.Hall+Exit without being touched. Requiring a declaration on every nested class would be easy to miss. GetCurrentName therefore tries the full piece first and then cuts it back at each plus sign, so the declaration on Game.Hall covers Exit as well. Trying the longest name first lets a nested class that declares its own full former name win over the one derived from its container.

Finding the declarations means going through types, which costs something, so I want it done only when a name has failed to resolve. CollectFormerNames remembers the assemblies it has been through in scannedAssemblies, and later failures look only at assemblies loaded since. An assembly can carry the attribute only if it is the helper's own or references it, so all others are passed over without listing their types. Dynamic assemblies are skipped too; types built at run time have no saved history to speak of.

Some assemblies cannot load all their types, and GetTypes then throws ReflectionTypeLoadException. That exception still holds the types that did load, with null for the rest, so I use those and skip the nulls. One broken optional dependency should not take away the former names of everything else. The two new collections are plain ones, while the existing tables are concurrent, so I assume resolving may happen on several threads and hold a lock on formerTable around both collecting and translating.

Two classes may declare the same former name, by mistake or after a class has been split. Picking whichever comes first would depend on the order in which assemblies and types are listed, and would put data into the wrong class without a word. I store null for such a name, so it stays unresolved, which is what happens to it today. A third claim finds the key already there and stores null again.

There is a cost to accept: a name that nobody holds or declares is parsed in full twice, with its pieces tried in between, and as before such a failure is not kept in typeTable. That is the rare path, and it keeps the chance that an assembly loaded later supplies the type. The other limit is that the declared text has to match what was written, including the plus sign and the arity mark of a generic class, so the comment on the attribute spells that out.

Tests should pin down a moved class, the same class as a list argument and as an array element, and a nested class reached through its renamed container as well as through its own declaration. A name both held by one type and declared by another must go to the holder, and a name declared twice must give null. It is also worth checking that GetTypeName on a type with the attribute still gives the current name, so that a file read under an old name is saved under the new one.

@@ -2,12 +2,28 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Utility.JSON
 {
     /// <summary>
+    /// A name the type had in JSON written before it was renamed or moved, spelled as it was
+    /// written: the full name, "Outer+Inner" for a nested type, "Name`1" for a generic one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+    public sealed class JSONFormerNameAttribute : Attribute
+    {
+        public readonly string name;
+
+        public JSONFormerNameAttribute(string name)
+        {
+            this.name = name;
+        }
+    }
+
+    /// <summary>
     /// What JSONWriter and JSONReader share: the fields written for a type and the names types are
-    /// written under.
+    /// written under, including the names they had before a rename.
     /// </summary>
     internal static class JSONHelper
     {
@@ -23,6 +39,10 @@
 
         private static readonly ConcurrentDictionary<Type, List<ReflectionHelperFieldInfo>> fieldTable = new ConcurrentDictionary<Type, List<ReflectionHelperFieldInfo>>();
         private static readonly ConcurrentDictionary<string, Type> typeTable = new ConcurrentDictionary<string, Type>();
+
+        // Both are used only under a lock on formerTable.
+        private static readonly Dictionary<string, Type> formerTable = new Dictionary<string, Type>();
+        private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// The fields written for type, base class fields first, each class in declaration order.
@@ -93,20 +113,98 @@
 
         /// <summary>
         /// The type written under type_name by GetTypeName, searched in every loaded assembly, or
-        /// null when none holds it.
+        /// null when none holds it. A name no type holds any more stands for the type declaring it
+        /// with JSONFormerName; one that two types declare stands for neither.
         /// </summary>
         public static Type ResolveType(string type_name)
         {
             Type type;
             if (!typeTable.TryGetValue(type_name, out type))
             {
-                type = Type.GetType(type_name, null, FindType, false);
+                type = ParseTypeName(type_name) ?? ParseTypeName(ReplaceFormerNames(type_name));
                 if (type != null)
                 {
                     typeTable[type_name] = type;
                 }
             }
             return type;
+        }
+
+        private static Type ParseTypeName(string type_name)
+        {
+            return Type.GetType(type_name, null, FindType, false);
+        }
+
+        /// <summary>
+        /// type_name with each former name in it, generic arguments included, replaced by the
+        /// current one.
+        /// </summary>
+        private static string ReplaceFormerNames(string type_name)
+        {
+            lock (formerTable)
+            {
+                CollectFormerNames();
+                // Brackets and commas only separate names or mark array ranks.
+                return Regex.Replace(type_name, @"[^\[\],]+", match => GetCurrentName(match.Value));
+            }
+        }
+
+        private static string GetCurrentName(string name)
+        {
+            if (ParseTypeName(name) != null)
+            {
+                return name;
+            }
+            // Renaming a type renames the types nested in it, so the enclosing names are tried too.
+            for (int length = name.Length; length > 0; length = name.LastIndexOf('+', length - 1))
+            {
+                Type type;
+                if (formerTable.TryGetValue(name.Substring(0, length), out type) && type != null)
+                {
+                    return type.FullName + name.Substring(length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Enters the former names declared in assemblies loaded since the last call.
+        /// </summary>
+        private static void CollectFormerNames()
+        {
+            string own_name = typeof(JSONHelper).Assembly.GetName().Name;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Only this assembly and those referencing it can use the attribute.
+                if (!scannedAssemblies.Add(assembly) || assembly.IsDynamic ||
+                    (assembly.GetName().Name != own_name &&
+                    !Array.Exists(assembly.GetReferencedAssemblies(), reference => reference.Name == own_name)))
+                {
+                    continue;
+                }
+
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Holds the types that did load, and null for each of the others.
+                    types = exception.Types;
+                }
+                foreach (var type in types)
+                {
+                    if (type == null)
+                    {
+                        continue;
+                    }
+                    foreach (JSONFormerNameAttribute former in type.GetCustomAttributes(typeof(JSONFormerNameAttribute), false))
+                    {
+                        formerTable[former.name] = formerTable.ContainsKey(former.name) ? null : type;
+                    }
+                }
+            }
         }
 
         private static Type FindType(Assembly assembly, string type_name, bool ignore_case)
